When the same pet's detail panel is opened a second time, the level and attack shown stay at the values from the first opening. Only the experience bar refreshes. After a pet levels up, the panel can show the old level next to an experience bar already scaled for the new level.

Every opening should show the pet's current level, attack and experience from save data. The model and the descriptive texts should still be rebuilt only when the pet changes. Swapping models should also stop relying on the old model being the first child of the model holder.

Today `Refresh(int petIndex)` does everything inside one `if (oldPetIndex != petIndex)` block. That block covers destroying the old model, spawning the new one, writing the name and the three description texts from `localdata.petInfoList`, and writing the level and attack from `savedata.GetPetSave(petIndex)`. Only `RefreshExp(petIndex)` and `Show(true)` sit outside it. Its own comment says it runs for the same pet "because experience can change between openings". The level and attack lines are still gated on the pet changing, though. Experience and level come from the same save record, and experience can change between openings. Because of that, level (and probably attack, which usually grows with level) can change between openings too.

The mismatch is easy to show with the numbers in `RefreshExp`. Say a pet is opened at level 3 and shows "等级3". The player closes the panel, the pet levels up to 4 with 20 experience, and `petPanelUI` calls `Refresh(id)` again with the same id. `oldPetIndex` equals `petIndex`, so the level text stays "等级3". `RefreshExp` reads the fresh save, takes the `case 4` branch and shows "20/200" with the slider at 0.1. The panel then shows level 3 text next to a level 4 experience cap. The attack text is stale in the same way. If a different pet was opened in between, everything happens to be correct, which makes the gap easy to miss.

The fix is to separate two kinds of content. One kind depends only on which pet it is: the prefab, the scale, and the name and descriptions from `localdata`. The other comes from save data and should be redrawn on every call. I split `Refresh` into three private pieces: `RefreshModel` for the prefab, `RefreshInfo` for the `localdata` texts, and `RefreshAttribute` for the level, the attack and the existing `RefreshExp` call. `Refresh` keeps the gate on `oldPetIndex` around the first two and always runs the third before `Show(true)`.

I considered simply moving the two save lines below the closing brace of the `if` and leaving everything else alone. That fixes the symptom but leaves a forty-line method that mixes three concerns. The next field added to the panel would land in the wrong branch just as level and attack did. Named pieces make the rule "localdata texts on change, save data every time" visible in the structure.

I also considered putting level and attack inside `RefreshExp`, since that already runs every time. The name would then lie, and `RefreshExp` is public, so something else may call it and expect only the bar to change. I leave `RefreshExp` exactly as it is. The new `RefreshAttribute` calls it after writing the two texts, so the cap logic and the slider fraction stay the same.

The model swap is the second weakness in the same method. It destroys `petFather.GetChild(0).gameObject` and carries a comment that admits the assumption. If the holder ever gets a decorative child ahead of the model, the wrong object is destroyed. There is also a subtler failure. `Object.Destroy` is deferred to the end of the frame, so a second pet change within one frame finds the same pending-destroy model at index 0 again. It destroys that one twice and leaves the middle model alive next to the new one.

Since the model code is moving into its own method anyway, I keep a reference to the spawned object in a new `petModel` field. I destroy that reference and nothing else. The guard becomes `petModel != null` instead of `oldPetIndex != -1`. Unity's overloaded null check also treats an object destroyed from elsewhere as null, so a missing model is skipped and no out-of-range `GetChild` call happens.

Inside `RefreshModel` the instantiation path, the zero local position, the pet 4 scale of 60 versus 75 for the rest, the identity rotation and the unscaled animator update mode all stay as they are. The lines are only re-indented to the method's level. `oldPetIndex` is still assigned before the prefab is loaded, as it was before, so a failing load behaves the same as today.

`RefreshInfo` reads `petInfoList[petIndex - 1]` once into a local and writes the same four texts with the same "介绍：", "攻击：" and "技能：" prefixes. `RefreshAttribute` reads `GetPetSave(petIndex)` once and writes "等级" plus the level and the attack plus an empty string, exactly as before. Nothing a caller or the player sees changes in format. The only visible change is that level and attack are current on a repeat opening.

The `oldPetIndex` summary talks about "the child of petFather", and the header comment at the top says only the experience bar refreshes on every call. Both become false, so I rewrite them. The header now says level, attack and experience come from save data and refresh each time. The field comment now points at `petModel` and the on-screen texts.

Callers keep working unchanged. `UIManager` still calls `Init` with the "petDetail" transform, and `petPanelUI` still calls `Refresh(id)`. `Refresh` keeps its signature and still ends in `Show(true)`, so the swap with `PetPanel` through `UIControl` happens as before. `Init`, `Close`, `Show` and `RefreshExp` are untouched. The new methods are private, so the public surface does not grow.

For edge cases, the first call with any index takes the change branch with `petModel` still null, so nothing is destroyed. A repeat call with the same index skips both the model and the text rebuild but now rewrites level, attack and experience. A change back and forth between two pets in a single frame leaves exactly one model under `petFather`. Level values of 1 to 5 still use the fixed caps, and higher levels still use `(lv - 5) * exp + 300`. For example, level 7 with exp 40 still shows a cap of 380, because that code does not move.

A test should open pet 2, change its saved level from 3 to 4 and its experience to 20, and open pet 2 again. It should then expect "等级4", "20/200" and a slider value of 0.1, where today the level text would still read "等级3". A second test should call `Refresh(1)` and `Refresh(2)` in the same frame and check that after the frame `petFather` holds one child, the pet1 model. A third should open the same pet twice and check that the model object is the same instance both times, confirming the model is not respawned.

@@ -1,8 +1,9 @@
 /*
  * Shows one pet's model, its text from localdata.petInfoList and its level, attack and experience
  * from save data. petIndex is 1-based: the prefab is pet(petIndex-1) and the list entry is
- * petIndex-1. The model and texts are rebuilt only when the pet changes, but the experience bar
- * refreshes on every call. Showing this panel closes PetPanel and hiding it reopens PetPanel, so
+ * petIndex-1. The model and texts are rebuilt only when the pet changes, but level, attack and
+ * experience come from save data and refresh on every call. Showing this panel closes PetPanel
+ * and hiding it reopens PetPanel, so
  * the two take turns on screen.
  */
 using Spine.Unity;
@@ -16,6 +17,8 @@
     {
         private static PetDetailPanel _instance;
         Transform petFather;
+        /// <summary>The model spawned for oldPetIndex, or null before the first pet is shown.</summary>
+        GameObject petModel;
         public static PetDetailPanel GetInstance()
         {
             if (_instance == null)
@@ -32,47 +35,75 @@
             t.FindChild("close").GetComponent<Button>().onClick.AddListener(Close);
         }
         /// <summary>
-        /// -1 means no model has been spawned yet. Otherwise it is the pet whose model is the child
-        /// of petFather.
+        /// -1 means no pet has been shown yet. Otherwise it is the pet whose model is petModel and
+        /// whose name and descriptions are on screen.
         /// </summary>
         int oldPetIndex = -1;
         public void Refresh(int petIndex)
         {
             if (oldPetIndex != petIndex)
             {
-                if (oldPetIndex != -1)
-                {
-                    // Assumes the old model is petFather's first child.
-                    UnityEngine.Object.Destroy(petFather.GetChild(0).gameObject);
-                }
                 oldPetIndex = petIndex;
-                GameObject obj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("mini/pet/pet" +(petIndex - 1)), petFather);
-                obj.transform.localPosition = Vector3.zero;
-                // Pet 4 uses scale 60 and the others use 75.
-                if (petIndex==4)
-                {
-                    obj.transform.localScale = new Vector3(60, 60, 60);
-                }
-                else
-                {
-                    obj.transform.localScale = new Vector3(75, 75, 75);
-                }
-                 obj.transform.localRotation = Quaternion.identity;
-                // Unscaled time keeps the model animating while the game is paused.
-                obj.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+                RefreshModel(petIndex);
+                RefreshInfo(petIndex);
+            }
+            // Level, attack and experience come from save data and can change between openings,
+            // so they are refreshed even for the same pet.
+            RefreshAttribute(petIndex);
+            Show(true);
+        }
+
+        /// <summary>
+        /// Replaces the shown model with the one for petIndex. The model is tracked by reference,
+        /// so other children of petFather are never touched, and a second change in the same
+        /// frame does not pick the old model again while its Destroy is still pending.
+        /// </summary>
+        void RefreshModel(int petIndex)
+        {
+            if (petModel != null)
+            {
+                UnityEngine.Object.Destroy(petModel);
+            }
+            GameObject obj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("mini/pet/pet" +(petIndex - 1)), petFather);
+            petModel = obj;
+            obj.transform.localPosition = Vector3.zero;
+            // Pet 4 uses scale 60 and the others use 75.
+            if (petIndex==4)
+            {
+                obj.transform.localScale = new Vector3(60, 60, 60);
+            }
+            else
+            {
+                obj.transform.localScale = new Vector3(75, 75, 75);
+            }
+            obj.transform.localRotation = Quaternion.identity;
+            // Unscaled time keeps the model animating while the game is paused.
+            obj.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
          
-                transform.FindChild("attribute/name").GetComponent<Text>().text = GameManager.GetInstance().localdata.petInfoList[petIndex - 1].name;
-                transform.FindChild("Des").GetComponent<Text>().text = "介绍：" + GameManager.GetInstance().localdata.petInfoList[petIndex - 1].des;
-                transform.FindChild("AttDes").GetComponent<Text>().text ="攻击：" + GameManager.GetInstance().localdata.petInfoList[petIndex - 1].attDes;
-                transform.FindChild("SkillDes").GetComponent<Text>().text = "技能：" + GameManager.GetInstance().localdata.petInfoList[petIndex - 1].skillDes;
+        /// <summary>
+        /// Name and descriptions from localdata. These depend only on which pet it is.
+        /// </summary>
+        void RefreshInfo(int petIndex)
+        {
+            var info = GameManager.GetInstance().localdata.petInfoList[petIndex - 1];
+            transform.FindChild("attribute/name").GetComponent<Text>().text = info.name;
+            transform.FindChild("Des").GetComponent<Text>().text = "介绍：" + info.des;
+            transform.FindChild("AttDes").GetComponent<Text>().text ="攻击：" + info.attDes;
+            transform.FindChild("SkillDes").GetComponent<Text>().text = "技能：" + info.skillDes;
+        }
               
-                transform.FindChild("attribute/lv").GetComponent<Text>().text ="等级"+ GameManager.GetInstance().savedata.GetPetSave(petIndex).lv;
-                transform.FindChild("attribute/att").GetComponent<Text>().text = GameManager.GetInstance().savedata.GetPetSave(petIndex).att + "";
+        /// <summary>
+        /// Level, attack and experience from save data. Runs on every Refresh, because all three
+        /// can change while the panel is closed.
+        /// </summary>
+        void RefreshAttribute(int petIndex)
+        {
+            var save = GameManager.GetInstance().savedata.GetPetSave(petIndex);
+            transform.FindChild("attribute/lv").GetComponent<Text>().text ="等级"+ save.lv;
+            transform.FindChild("attribute/att").GetComponent<Text>().text = save.att + "";
                
-            }
-            // Runs even for the same pet, because experience can change between openings.
             RefreshExp(petIndex);
-            Show(true);
         }
 
 
